Menu items nest to any depth, but an item only exposes its direct children, and those lists can hold empty slots. Code that needs to find an item by name somewhere deeper in the menu, list or count everything below an item, or take an item out of the tree has to write its own recursive walk. Each such walk must also remember to skip the null slots. I would like the item itself to offer searching, listing, counting and removal across its whole subtree, skipping empty slots, without changing what gets saved.

Today an item holds its children in `_items`, exposed through the `Items` list and through the `ItemArray` copy. `NewItem` appends a fresh child and `NewNullItem` appends a null slot. Nothing on the class looks below the first level. A caller that wants the "Sauce" item somewhere under "Pizza" has to loop over `Items`, test each entry for null, compare names and recurse itself. The doc comment on `NewNullItem` already warns that every such walk needs the null check. That is exactly the code that gets copied around and done slightly differently each time.

I want the tree to answer questions about itself. There are four operations. `FindItem` takes a name and returns the first matching item anywhere below this one. `GetDescendants` returns every item below this one as a flat list. `CountItems` returns how many real items sit below this one. `RemoveItem` takes an item and removes it from whichever list in the subtree holds it. Removal needs to know the holder, so a `FindParent` operation that returns the item whose list contains the target is useful in its own right.

Saving is the main constraint. The class is marked `[Serializable]` and carries `System.Xml.Serialization`, and a round trip that compares `Name` and the recipe's `CookTemperatureEntry` on a copy suggests items really are written out and read back. Binary serialization stores fields, so I add no fields. XML serialization picks up public properties, and a get-only collection property like `Items` is serialized too. A convenient property such as "all descendants" would therefore end up in the saved XML, or break the serializer outright. So every new operation is a method. Methods are invisible to both serializers, and the stored format stays exactly as it is.

All walks go in the same order: depth first, children in list order, each item before its own children. `FindItem` checks a child's name, then searches inside that child, and only then moves to the next sibling. `GetDescendants` uses a private recursive helper, `CollectDescendants`, that fills one shared list rather than concatenating lists at every level. `CountItems` is simply the length of that list. It is not the fastest possible count, but menus are small, and one traversal in one place keeps the order and the null handling consistent.

Null slots are skipped everywhere. The slot is not an item, has no name, and cannot have children. For `RemoveItem` that means null slots are left alone, so passing null returns false rather than quietly deleting the first empty slot, which is what `List.Remove(null)` would do. `FindParent(null)` likewise returns null. The null slots keep whatever meaning they have for the code that created them.

Name matching in `FindItem` is ordinal and exact, on `Name` only, not on `DisplayNames`. `Name` is the item's identifier, while display names are presentation text that may repeat or be localized. A null name returns null instead of matching the first unnamed item, because "find the item called nothing" is almost certainly a caller mistake. The item the search starts from is not checked itself, only what lies below it, and the doc comment says so.

Identity for `FindParent` and `RemoveItem` is by reference, using `ReferenceEquals`. Two items with the same name and contents are still different menu entries. Once the holder is found, `RemoveItem` calls `Remove` on the holder's `_items`. The class does not override `Equals`, so that call also compares references and removes the first occurrence in that list. I reach the private `_items` of another instance directly, which C# allows within the class, so no new public surface is needed.

Here is a concrete tree. "Pizza" has children [Crust, null], and Crust has children [Sauce, Cheese]. Today `Items.Count` on Pizza is 2, and finding "Sauce" needs a hand-written loop. With the new methods, `FindItem("Sauce")` returns the Sauce object. `GetDescendants()` returns Crust, Sauce, Cheese in that order. `CountItems()` is 3. `FindParent(Sauce)` returns Crust. `RemoveItem(Sauce)` returns true and leaves Crust with [Cheese]. A second `RemoveItem(Sauce)` returns false, and Pizza's null slot is still there, so its `Items.Count` stays 2.

None of the existing members change behaviour. `NewItem`, `NewNullItem`, `Items`, the appending `ItemArray` setter and `NewRecipe` keep their code. A test that adds a child, a null slot and an appended array, and then expects three entries with a null in the middle, still holds. The names other code uses are untouched.

The walks assume a tree. `NewItem` always creates a fresh object, so normal building cannot form a loop. A caller could still append an ancestor through `ItemArray`, and the recursion would then never end. I treat that as outside the contract rather than adding visited-set bookkeeping to every walk. The existing doc comments describe a tree, and nothing in the class builds shared or cyclic structures.

The comments need updating to match. The header comment describing the class gains a sentence saying the item can search, list, count and remove across its subtree, skipping null slots. The `NewNullItem` comment notes that these new methods skip such slots. The `Items` and `ItemArray` comments say they hold only direct children, null slots included, and point to `GetDescendants` for the whole subtree.

Tests should pin down several things. One is the depth-first order of `GetDescendants` on a nested tree. Another is that `FindItem` finds a grandchild, returns the first match in walk order when names repeat, skips null slots without throwing, and returns null for an unknown or null name. `CountItems` should ignore null slots. `FindParent` should return the direct holder, and return the item itself for a direct child. `RemoveItem` should return true once and then false, should not touch null slots, and should return false for null. Finally, a serialization round trip of a tree should still produce the same saved content, which shows the new methods did not leak into the stored format.

@@ -2,7 +2,8 @@
  * Forms a tree of menu items: each item has a name, display names, an optional recipe, icon data
  * and child items of its own type, so items can nest to any depth. Children are added through
  * NewItem, which appends a new child and returns it, or through NewNullItem, which appends an
- * empty slot.
+ * empty slot. An item can also search, list, count and remove the items anywhere below it; these
+ * walks go depth first in list order and skip null slots.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,76 @@
 
         /// <summary>
         /// Leaves a null slot in Items, so any code walking Items or ItemArray must check each
-        /// entry for null.
+        /// entry for null. FindItem, GetDescendants, CountItems, FindParent and RemoveItem skip
+        /// such slots.
         /// </summary>
         public void NewNullItem()
         {
             _items.Add(null);
         }
 
+        /// <summary>
+        /// Removes the given item from this item's list or from the list of any item below it,
+        /// matching by reference. Null slots are left alone, so passing null returns false.
+        /// Returns false if the item is not in the subtree.
+        /// </summary>
+        public bool RemoveItem(ItemMemento item)
+        {
+            ItemMemento parent = FindParent(item);
+            if (parent == null)
+                return false;
+            return parent._items.Remove(item);
+        }
+
+        /// <summary>
+        /// Returns the item, this one or one below it, whose Items holds the given item, matching
+        /// by reference. Returns null if the item is null or not in the subtree.
+        /// </summary>
+        public ItemMemento FindParent(ItemMemento item)
+        {
+            if (item == null)
+                return null;
+            foreach (ItemMemento child in _items)
+            {
+                if (child == null)
+                    continue;
+                if (ReferenceEquals(child, item))
+                    return this;
+                ItemMemento parent = child.FindParent(item);
+                if (parent != null)
+                    return parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Direct children only, null slots included. Use GetDescendants for the whole subtree.
+        /// </summary>
         public List<ItemMemento> Items
         {
             get { return _items; }
+        }
+
+        /// <summary>
+        /// Searches the items below this one, depth first and in list order, for the first whose
+        /// Name equals the given name exactly. This item itself is not checked. Returns null if
+        /// the name is null or nothing matches.
+        /// </summary>
+        public ItemMemento FindItem(string name)
+        {
+            if (name == null)
+                return null;
+            foreach (ItemMemento item in _items)
+            {
+                if (item == null)
+                    continue;
+                if (string.Equals(item.Name, name, StringComparison.Ordinal))
+                    return item;
+                ItemMemento found = item.FindItem(name);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
@@ -81,13 +142,44 @@
 
         /// <summary>
         /// The getter returns a copy of the children; the setter appends to the existing list
-        /// instead of replacing it.
+        /// instead of replacing it. Like Items, it holds only direct children and keeps null
+        /// slots; GetDescendants walks the whole subtree instead.
         /// </summary>
         public ItemMemento[] ItemArray
         {
             get { return _items.ToArray(); }
             set { _items.AddRange(value); }
         }          
+
+        /// <summary>
+        /// Returns every item below this one, depth first and in list order, without null slots.
+        /// This is a method rather than a property so that it is never serialized.
+        /// </summary>
+        public List<ItemMemento> GetDescendants()
+        {
+            List<ItemMemento> result = new List<ItemMemento>();
+            CollectDescendants(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the items below this one at any depth, not counting null slots.
+        /// </summary>
+        public int CountItems()
+        {
+            return GetDescendants().Count;
+        }
+
+        private void CollectDescendants(List<ItemMemento> result)
+        {
+            foreach (ItemMemento item in _items)
+            {
+                if (item == null)
+                    continue;
+                result.Add(item);
+                item.CollectDescendants(result);
+            }
+        }
 
         public int IconIndex
         {
